The public Refresh methods on the endpoint console each repeat the same block: check that one panel exists, then queue a single call on the control's dispatcher. Seven copies of this nested boilerplate make the methods hard to scan. They also make it easy for a future Refresh method to skip the null check or to update the panel directly from a background thread. The existence check and asynchronous dispatch should live in one place. Callers must see exactly the same behaviour: the same arguments, no work before the panels exist, and no waiting.

Every public Refresh method in this control has the same shape: RefreshPanelBattery, RefreshPanelJackInformation, RefreshPanelSession, RefreshPanelVolume, RefreshPanelMute, RefreshPanelEffect and RefreshLang. Each tests one panel field against null. If the field is set, it calls Dispatcher.InvokeAsync with a new Action whose body makes one call on that panel. That is about ten lines per method, and only the field name and the single call inside the lambda differ. The rule behind the pattern is written once, in the summary above RefreshPanelBattery, yet it is carried out seven times by hand.

The risk is not today's behaviour, which is consistent. The risk is that the contract rests on copy and paste. These methods are the entry points that other parts of the program probably call from driver or notification threads. So the two properties that matter are that nothing happens before InitAllPanel has run, and that the panel is only touched on the dispatcher. If someone adds an eighth Refresh method and forgets either part, nothing in the structure of the class stops them.

My plan is one private method, QueuePanelUpdate, that takes the panel as object and the update as an Action. It checks the panel for null and otherwise passes the Action to Dispatcher.InvokeAsync. Each Refresh method then becomes a single call that passes its field and a lambda making the same call as before. The summary that describes the shared pattern moves onto the helper, reworded so it describes the helper's parameters. RefreshLang keeps its own summary, which stays true: it still refreshes only the effect panel.

I type the panel parameter as object on purpose. The helper only needs to know whether a panel exists, not what it is. The panel classes are added to Grid.Children, so they are probably UserControl subclasses. Still, I do not want the helper to depend on that, and object compiles for every field the Refresh methods use.

One detail I want to preserve exactly is when the field is read. In the present code the lambda refers to the field, for example _panelBattery, not to a local copy. It therefore reads the field when the dispatcher runs the action, not when the Refresh method queues it. In the new lambdas, such as () => _panelBattery.UpdateUI(percentage, chargingState), the body still refers to the field, so the timing is unchanged. The null check also happens at the same moment as before, on the caller's thread at queue time, because the field's current value is what gets passed as the first argument.

The code itself suggests a more generic alternative. A helper such as QueuePanelUpdate<T>(T panel, Action<T> update) would invoke update(panel) on the dispatcher. It reads nicely, but it captures the panel instance at queue time. Because InitAllPanel creates fresh panels on every Loaded, an update queued just before a reload would then reach the old panel rather than the one the field points to when the action runs. That is a subtle behaviour change, and the task asks for none. So I keep the Action that closes over the field.

I also considered a map from panel to update delegate, or an enum naming the panel kinds. Both would add more machinery than the seven lines they replace. They would also change the shape of the public methods that MainWindow and other code probably call. The public signatures stay exactly as they are: the names, the parameters, void return and the public modifier are untouched.

The dispatch itself is unchanged. Before, each method wrapped its lambda in new Action and passed it to InvokeAsync. Now the lambda converts to Action at the helper's parameter, and the helper passes that Action to the same InvokeAsync overload. The priority is still the default, and the caller still does not wait, because the helper returns as soon as the work is queued. If any UpdateUI method happens to return a value, the expression lambda still converts to Action and discards it, as the statement lambda did before.

Take RefreshPanelBattery(80, 1) called before Loaded as an example. Today _panelBattery is null, the if is false, and the method returns without queuing anything. With the helper, _panelBattery is passed as null, the helper's condition is false, and again nothing is queued. After InitAllPanel has run, the same call today queues an action that calls _panelBattery.UpdateUI(80, 1). With the helper, the field is non-null, the lambda is passed to InvokeAsync, and when it runs it calls _panelBattery.UpdateUI(80, 1). The values are captured the same way in both versions, because percentage and chargingState are parameters closed over by the lambda.

A second example is RefreshPanelEffect("Enable_SS_LFX") together with RefreshLang, since both depend on _panelEffect. Before initialisation both return without queuing. Afterwards, the first queues _panelEffect.UpdateUI("Enable_SS_LFX") and the second queues _panelEffect.RefreshLang(). Each passes the same field to the helper, so their gating stays identical to today and they still call different methods on the panel.

I leave InitHIDEffect alone, although it repeats a GetProperty and SetHIDStatus pair five times. Those pairs are interleaved with the category and entitlement conditions that decide whether anything is written. I do not want to restructure that logic. Pulling the pair out would also shrink only a few lines in each branch. The Refresh methods are where the duplication is mechanical and the contract is clear.

UninitAllPanel only clears the grids and keeps the panel references. So after an Unloaded, the Refresh methods still find non-null fields and still queue updates to detached panels. That is today's behaviour, and the helper keeps it, because the helper only checks for null. Changing it would be a separate decision, and the task does not ask for it.

A test should pin down three things for each Refresh method. Before Loaded, the call queues nothing and throws nothing. After Loaded, exactly one update reaches the matching panel with the arguments that were passed. The call returns before that update runs, which can be seen by invoking it from a thread other than the dispatcher's and checking the panel only after the dispatcher has processed its queue. A separate case should check that RefreshLang and RefreshPanelEffect reach the effect panel through different methods.

No other code has to change. The helper is private, its summary replaces the one that described the repeated pattern, and every public Refresh method keeps its name and parameters. So the console construction, ordering and show/hide code in MainWindow, and any other callers of the Refresh methods, compile and behave as before.

@@ -296,75 +296,48 @@
         }
 
         /// <summary>
-        /// Each Refresh method uses the same pattern. It does nothing until InitAllPanel has
-        /// created the panel. Otherwise it queues the update with InvokeAsync on this control's
-        /// dispatcher and returns without waiting, so a caller on another thread never touches
-        /// panel elements directly.
-        /// </summary>
+        /// Shared by every Refresh method. It does nothing while panel is null, that is until
+        /// InitAllPanel has created it. Otherwise it queues update with InvokeAsync on this
+        /// control's dispatcher and returns without waiting, so a caller on another thread never
+        /// touches panel elements directly. The update closes over the panel field, so it reads
+        /// the field when it runs, not when it is queued.
+        /// </summary>
+        private void QueuePanelUpdate(object panel, Action update)
+        {
+            if (panel != null)
+            {
+                Dispatcher.InvokeAsync(update);
+            }
+        }
+
         public void RefreshPanelBattery(int percentage, int chargingState)
         {
-            if (_panelBattery != null)
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    _panelBattery.UpdateUI(percentage, chargingState);
-                }));
-            }
+            QueuePanelUpdate(_panelBattery, () => _panelBattery.UpdateUI(percentage, chargingState));
         }
 
         public void RefreshPanelJackInformation()
         {
-            if (_panelJackInformation != null)
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    _panelJackInformation.UpdateUI();
-                }));
-            }
+            QueuePanelUpdate(_panelJackInformation, () => _panelJackInformation.UpdateUI());
         }
 
         public void RefreshPanelSession()
         {
-            if (_panelSession != null)
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    _panelSession.UpdateUI();
-                }));
-            }
+            QueuePanelUpdate(_panelSession, () => _panelSession.UpdateUI());
         }
 
         public void RefreshPanelVolume()
         {
-            if (_panelVolume != null)
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    _panelVolume.UpdateUI();
-                }));
-            }
+            QueuePanelUpdate(_panelVolume, () => _panelVolume.UpdateUI());
         }
 
         public void RefreshPanelMute()
         {
-            if (_panelMute != null)
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    _panelMute.UpdateUI();
-                }));
-            }
+            QueuePanelUpdate(_panelMute, () => _panelMute.UpdateUI());
         }
 
         public void RefreshPanelEffect(string propName)
         {
-            if (_panelEffect != null)
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    _panelEffect.UpdateUI(propName);
-                }));
-            }
+            QueuePanelUpdate(_panelEffect, () => _panelEffect.UpdateUI(propName));
         }
 
         /// <summary>
@@ -372,13 +345,7 @@
         /// </summary>
         public void RefreshLang()
         {
-            if (_panelEffect != null)
-            {
-                Dispatcher.InvokeAsync(new Action(() =>
-                {
-                    _panelEffect.RefreshLang();
-                }));
-            }
+            QueuePanelUpdate(_panelEffect, () => _panelEffect.RefreshLang());
         }
 
         /// <summary>
